The clone's fall follower judges whether the physics body has tipped over by comparing the body's own up axis with world up. The pose offsets, however, are measured against whatever rotation that body had when binding happened. If the body's transform naturally rests rotated, the clone reads as fallen from its first frame and never reattaches. Separately, when the physics body is destroyed, tracking moves to the Runner but keeps the offsets measured against the old body, so a fallen model is placed and turned wrongly. Tilt and follow pose should both be measured from the tracked transform's spawn-time rest.

The follower has two ways to decide that the clone is down. One is the stun check. The other is a tilt test: `Vector3.Angle(_physicsTransform.up, Vector3.up)` compared against the 14° start angle and the 9° recovery angle. That test treats the physics transform's local Y axis as the rest up direction. Nothing in the binding code checks that assumption.

The follow pose makes no such assumption. `_physicsLocalRotation` is captured as `Quaternion.Inverse(_physicsTransform.rotation) * transform.rotation`, so a physics transform at any rest rotation still carries the model correctly. The two halves of the logic therefore disagree about what "upright" means for the physics body.

The physics transform comes from a chain of reflected lookups. It may be the physGrabObject's rb, the physGrabObject itself, the EnemyRigidbody component's transform, or the Runner. Any of these could plausibly sit at a non-identity rest rotation relative to world up, so the disagreement can show up in practice.

Here is a concrete case. Suppose the physics transform rests at Euler(90, 0, 0). Its `up` is then horizontal and the measured tilt is 90° from the very first LateUpdate. `physicallyDown` is true, the model unparents, and it follows `_physicsTransform.rotation * _physicsLocalRotation`. At rest that works out to exactly the spawn pose. The clone looks standing but is detached. The tilt never falls to 9°, so it never reattaches, and the "Visual fall started" log claims a fall that did not happen.

The second weakness sits at the top of LateUpdate. When the physics body is destroyed, `_physicsTransform` is simply replaced by `_runnerTransform`. `_physicsLocalPivot` and `_physicsLocalRotation` still hold values measured in the old body's space. After the swap, `_physicsTransform.TransformPoint(_physicsLocalPivot)` and `_physicsTransform.rotation * _physicsLocalRotation` interpret those values in the Runner's space instead.

For example, say the physics body sat 0.4 units above the Runner origin and the body center was 0.5 above the physics body. After the swap the target center lands 0.4 lower than where the body actually is. Any rest rotation between the two transforms would likewise be applied to the model as an extra twist. The tilt test has the same mismatch after the swap, because it reads the Runner's raw up axis.

Both problems have one root: the tracked transform's reference frame is not recorded consistently. My fix is to capture the rest up direction at bind time as a direction in the physics body's local space. That is `Quaternion.Inverse(_physicsTransform.rotation) * Vector3.up`, stored in `_physicsRestUp`. Tilt then becomes the angle between `_physicsTransform.rotation * _physicsRestUp` and world up.

For a physics body with identity rest rotation this is exactly the old `up` axis, so existing behaviour is unchanged there. In the Euler(90, 0, 0) case it now reads 0° at rest, and the model stays attached on the never-fallen path.

I considered a different fix: compare the body's current rotation against its bind-time rotation with `Quaternion.Angle`. I rejected it because that angle includes yaw. A body that merely turns to face a new direction would read as tilted. Measuring only how far the rest up direction has swung away from world up keeps the test about falling over, which is what the 14° and 9° thresholds are meant for.

For the destroyed-body case, I also capture Runner-space versions of the same data at bind: `_runnerLocalPivot` from `_runnerTransform.InverseTransformPoint(worldBody.center)`, and `_runnerRestUp`. The Runner-space model rotation already exists as `_uprightLocalRotation`, which has the same form as `_physicsLocalRotation`.

The fallback in LateUpdate then calls a small rebasing method. It swaps the transform and replaces the pivot, rotation and rest up together, so all later frames work in one consistent frame. I prefer this to re-measuring the offsets at the moment of loss. By then the model may be lying down or half-recovered, and offsets taken from that pose would make the fallen pose the new "upright".

Some edge cases need thought. If binding itself fell back to the Runner, the Runner-space values equal the physics-space ones, so a later rebase changes nothing. A detached model whose body vanishes mid-fall will ease toward the Runner-based target at the fall speed rather than snap, because the Lerp/Slerp at the end of the fallen branch is untouched. Recovery also benefits, since the `tiltAngle > RecoverAngle` wait now uses the same rest-relative measure. If the body is already mid-tumble at spawn, its rest direction will be wrong. That matches the existing assumption behind `_physicsLocalRotation` and `_physicsLocalPivot`, so I am not making it worse. The comments that describe tilt as the body's up axis, and the fallback as using "the Runner's own tilt", become inaccurate, so I update them along with the file header.

A test should pin down two things. First, a clone whose physics transform rests rotated 90° about X stays parented to the Runner across several frames while not stunned. Second, when the physics transform is destroyed while the clone is tilted, the model's body center ends up at the Runner-relative center recorded at spawn, not offset by the old body's displacement. The existing helper that finds the follower under the runner should be enough to reach the model transform for both checks.

@@ -1,9 +1,10 @@
 /*
  * Poses a clone's visual model while its Runner is down. On Start it finds the Runner and Enemy
  * components by reflection from its own hierarchy and moves the model under the Runner. It then
- * records three things: the model's upright pose relative to the Runner, its body center relative
- * to both the model and the physics body, and the body's half sizes. Each LateUpdate reads the
- * stun state and the physics body's tilt. When either says down, the model is unparented and eased
+ * records the model's upright pose relative to the Runner, its body center relative to the model,
+ * the physics body and the Runner, the rest up direction of both the physics body and the Runner,
+ * and the body's half sizes. Each LateUpdate reads the stun state and the physics body's tilt away
+ * from its rest up direction. When either says down, the model is unparented and eased
  * toward a fallen pose turned about its body center; otherwise it waits for the tilt to drop below
  * the recovery angle, then eases back and reattaches. Nothing happens per frame unless binding
  * succeeded.
@@ -60,10 +61,23 @@
         private Quaternion _uprightLocalRotation;
         /// <summary>
         /// Body center and model rotation in the physics body's space, so a tilted body carries the
-        /// model with it.
+        /// model with it. If the physics body is destroyed they are rebased onto the Runner.
         /// </summary>
         private Vector3 _physicsLocalPivot;
         private Quaternion _physicsLocalRotation;
+        /// <summary>
+        /// Direction in the physics body's local space that pointed to world up at bind time. Tilt
+        /// is measured from this rest direction rather than the body's own up axis, so a body whose
+        /// transform rests rotated does not read as fallen.
+        /// </summary>
+        private Vector3 _physicsRestUp = Vector3.up;
+        /// <summary>
+        /// Body center and rest up direction in the Runner's space, captured at bind time, so the
+        /// follow offsets can be rebased onto the Runner if the physics body is destroyed. The
+        /// Runner-space model rotation is the upright local rotation.
+        /// </summary>
+        private Vector3 _runnerLocalPivot;
+        private Vector3 _runnerRestUp = Vector3.up;
         /// <summary>
         /// Body center in the model's own local units; scaled by lossyScale and rotated it gives
         /// the offset from model origin to center, which lets poses turn about the center.
@@ -139,6 +153,12 @@
             }
             _physicsLocalPivot = _physicsTransform.InverseTransformPoint(worldBody.center);
             _physicsLocalRotation = Quaternion.Inverse(_physicsTransform.rotation) * transform.rotation;
+            // The spawn pose counts as upright, so whatever local direction points up now is the
+            // body's rest up, even when its transform is rotated.
+            _physicsRestUp = Quaternion.Inverse(_physicsTransform.rotation) * Vector3.up;
+            // Runner-space copies used if the physics body is lost later.
+            _runnerLocalPivot = _runnerTransform.InverseTransformPoint(worldBody.center);
+            _runnerRestUp = Quaternion.Inverse(_runnerTransform.rotation) * Vector3.up;
             _modelLocalPivot = transform.InverseTransformPoint(worldBody.center);
             // Converting through all eight corners keeps the half sizes measured along the model's
             // own axes even when the model is rotated.
@@ -171,16 +191,17 @@
                 Destroy(gameObject);
                 return;
             }
-            // If the physics body is destroyed, the Runner's own tilt is used from then on.
+            // If the physics body is destroyed, the Runner is tracked from then on, with the follow
+            // offsets and rest up direction rebased onto the Runner.
             if (_physicsTransform == null)
             {
-                _physicsTransform = _runnerTransform;
+                RebasePhysicsOntoRunner();
             }
 
             bool stunned = IsRunnerStunned();
-            // Angle between the body's up axis and world up, 0 to 180 degrees, measured every
-            // frame even while stunned.
-            float tiltAngle = Vector3.Angle(_physicsTransform.up, Vector3.up);
+            // Angle between the body's rest up direction, carried by its current rotation, and
+            // world up, 0 to 180 degrees, measured every frame even while stunned.
+            float tiltAngle = Vector3.Angle(_physicsTransform.rotation * _physicsRestUp, Vector3.up);
             bool physicallyDown = tiltAngle >= TiltStartAngle;
 
             // A stun alone is enough to fall, even with the body upright.
@@ -276,6 +297,20 @@
         }
 
         /// <summary>
+        /// Switches tracking to the Runner after the physics body is destroyed. The stored follow
+        /// offsets were measured against the physics body, so they are replaced together by the
+        /// Runner-space values captured at bind time; keeping them would shift and turn the fallen
+        /// model by the physics body's offset from the Runner.
+        /// </summary>
+        private void RebasePhysicsOntoRunner()
+        {
+            _physicsTransform = _runnerTransform;
+            _physicsLocalPivot = _runnerLocalPivot;
+            _physicsLocalRotation = _uprightLocalRotation;
+            _physicsRestUp = _runnerRestUp;
+        }
+
+        /// <summary>
         /// Either source is enough: IsStunned returning true, or the Runner state's name equal to
         /// Stun ignoring case. A read that throws counts as not stunned.
         /// </summary>
